The W, X, Y and Z column bindings can only be reached one named property at a time. Code that works over the four dimensions has to write four near-identical branches, and nothing public says which dimensions still lack a column. The class itself repeats its "is a column set" test once per dimension. Let callers read, assign and test a binding by dimension, get the list of dimensions not yet bound, and reset all four together. A value that is not one of the four dimensions should be refused. The existing properties and what the designer serializes must stay as they are.

The class exists to map columns of the series table to the four values of a series, yet it treats those values as four unrelated strings. Each one has its own region, and each region carries its own copy of the same test. ShouldSerializeValueWColumn returns true when ValueWColumn is not null and has a length above zero, and the X, Y and Z versions say the same thing with one letter changed. Nothing in the type expresses that the four belong together.

That matters as soon as someone wants to do something to the whole set. A configuration screen that fills the bindings in a loop, or a check that runs before a chart is drawn, needs to go from "the Y dimension" to the column behind it. Today the only route is a hand-written branch on the property names, and each consumer has to write it again. It is easy to get one letter wrong in such code, and the result still compiles.

The second gap is completeness. The one place that decides whether a dimension has a column is the ShouldSerialize family, and those methods are protected because they serve the designer. Outside code therefore has to restate the rule, including the detail that null and empty both count as unset. A caller who compares only against null would treat an empty name as a real column.

I start with a small public enum, FourDimensionalNumericDimension, with the members W, X, Y and Z in that order. An enum beats a string or a character key, because the compiler then checks the spelling and the set of choices is plain from the type. It also beats a bare integer index, since nothing about the number 2 tells a reader that it means Y. The order follows the order in which the value regions already appear.

On top of that I want three members that work on one dimension. GetValueColumn and SetValueColumn switch on the enum and go through the existing named properties, and IsValueColumnBound applies the non-null, non-empty test to whatever GetValueColumn returns. Going through the properties keeps them the single door to the stored names, so both ways in always agree.

The obvious alternative is to hold the names in one array indexed by dimension and have the named properties read from it. That would shorten the switches, but it changes how the object stores its state. If anything copies these appearance objects with a shallow copy, which still has to be checked, two copies would then share one array, and rebinding one would silently rebind the other. Strings held separately do not carry that risk, so I accept two switches as the price.

The four ShouldSerialize methods should then ask IsValueColumnBound for their own dimension. This is the part that makes the rule exist once instead of four times. They keep their names, their protected virtual signatures and their results, so the designer goes on finding them by name and a subclass that overrides one still compiles. I deliberately do not do it the other way round, with the public test calling ShouldSerialize, because an override there may answer a question about serialization that has nothing to do with whether a column is bound.

For the set as a whole I want two operations. GetUnboundDimensions walks the enum and returns the dimensions without a column, and ResetValueColumns clears all four. Returning the list is more useful than a single yes or no: an empty array already means complete, and a non-empty one lets the caller say exactly what is missing. ResetValueColumns calls the four existing Reset methods instead of assigning values itself, so it follows whatever each of them does, overrides included.

An example shows the effect. Take an object where ValueXColumn is "Price", ValueYColumn is "Volume", ValueWColumn is empty and ValueZColumn is null. Under the present expressions ShouldSerializeValueXColumn gives true because the length is 5, the Y version gives true because the length is 6, W gives false on length zero, and Z gives false on the null check. With the shared test the four answers are identical, and GetUnboundDimensions additionally returns W and Z, in that order.

A second example covers assignment. SetValueColumn with the Z dimension and "Size" sets ValueZColumn to "Size"; from then on IsValueColumnBound for Z is true, and the unbound list in the case above shrinks to W alone. Passing null for Z afterwards hands null to the property, and Z counts as unbound again. I do not turn null into an empty string on the way, because that would make the new route behave differently from assigning the property directly.

An enum parameter in C# accepts any integer through a cast, so the switches need an answer for a value such as 7. Returning null or an empty name would look like an unbound dimension and hide the mistake. Both switches therefore throw InvalidEnumArgumentException with the parameter name, the value and the enum type. It comes from System.ComponentModel, which the file already imports, and it is the usual exception for this situation. IsValueColumnBound gets the same behaviour because it reads through GetValueColumn.

I keep the new members as methods and avoid a public property such as a completeness flag. A public property on an appearance object would probably turn up in the property grid, and would then need attributes to keep it out of the designer's view. Methods avoid that question entirely. The one new import is System.Collections.Generic, for the list that collects the unbound dimensions before it is returned as an array, so each caller gets its own copy.

There are limits I leave alone on purpose. A name made only of blanks has a length above zero, so it counts as bound, just as it is serialized now. Two dimensions pointing at the same column is also accepted, since plotting one column twice is legitimate. Whether a name really exists in the table is a question for the code that holds the table; bound here means only that a name has been given.

Tests should pin the agreement between the two routes: for each dimension, a name set by dimension is read back through the matching property, and the reverse, with four distinct names so that a crossed letter shows up. A fresh object should list W, X, Y and Z as unbound, and a fully bound one should give an empty array. I would also cover null and empty for the bound test, a cast value of 7 for the exception, ResetValueColumns after all four are set, and the designer's decision to serialize through a type descriptor for one bound and one unbound column.

@@ -1,10 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Infragistics.UltraChart.Resources;
 
 namespace Infragistics.UltraChart.Data.Series
 {
+	/// <summary>
+	/// Identifies one of the value dimensions of a four dimensional numeric series.
+	/// </summary>
+	public enum FourDimensionalNumericDimension
+	{
+		/// <summary>
+		/// The W value, bound through ValueWColumn.
+		/// </summary>
+		W,
+		/// <summary>
+		/// The X value, bound through ValueXColumn.
+		/// </summary>
+		X,
+		/// <summary>
+		/// The Y value, bound through ValueYColumn.
+		/// </summary>
+		Y,
+		/// <summary>
+		/// The Z value, bound through ValueZColumn.
+		/// </summary>
+		Z
+	}
+
 	/// <summary>
 	/// This class defines the column bindings that map columns in the SeriesDataTable to series properties.
 	/// </summary>
@@ -29,6 +53,68 @@
 
 		#region Properties
 
+		#region Value Dimensions
+
+		/// <summary>
+		/// Gets the name of the column bound to the given value dimension.
+		/// </summary>
+		/// <param name="dimension">The value dimension to look up.</param>
+		/// <returns>The same name that the matching value column property returns.</returns>
+		public string GetValueColumn(FourDimensionalNumericDimension dimension)
+		{
+			switch (dimension)
+			{
+				case FourDimensionalNumericDimension.W:
+					return this.ValueWColumn;
+				case FourDimensionalNumericDimension.X:
+					return this.ValueXColumn;
+				case FourDimensionalNumericDimension.Y:
+					return this.ValueYColumn;
+				case FourDimensionalNumericDimension.Z:
+					return this.ValueZColumn;
+				default:
+					throw new InvalidEnumArgumentException("dimension", (int)dimension, typeof(FourDimensionalNumericDimension));
+			}
+		}
+
+		/// <summary>
+		/// Binds a column to the given value dimension, as setting the matching property does.
+		/// </summary>
+		/// <param name="dimension">The value dimension to bind.</param>
+		/// <param name="columnName">The name of the column holding the values.</param>
+		public void SetValueColumn(FourDimensionalNumericDimension dimension, string columnName)
+		{
+			switch (dimension)
+			{
+				case FourDimensionalNumericDimension.W:
+					this.ValueWColumn = columnName;
+					break;
+				case FourDimensionalNumericDimension.X:
+					this.ValueXColumn = columnName;
+					break;
+				case FourDimensionalNumericDimension.Y:
+					this.ValueYColumn = columnName;
+					break;
+				case FourDimensionalNumericDimension.Z:
+					this.ValueZColumn = columnName;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("dimension", (int)dimension, typeof(FourDimensionalNumericDimension));
+			}
+		}
+
+		/// <summary>
+		/// Determines if a column name has been given for the value dimension.
+		/// </summary>
+		/// <param name="dimension">The value dimension to test.</param>
+		/// <returns>False when the column name is null or empty, otherwise true.</returns>
+		public bool IsValueColumnBound(FourDimensionalNumericDimension dimension)
+		{
+			string columnName = this.GetValueColumn(dimension);
+			return (null != columnName && columnName.Length > 0);
+		}
+		#endregion Value Dimensions
+
 		#region ValueWColumn
 
 		/// <summary>
@@ -55,7 +141,7 @@
 		protected virtual bool ShouldSerializeValueWColumn()
 		{
 			// Null and empty both count as default, so neither is written out by the designer.
-			return (null != this.ValueWColumn && this.ValueWColumn.Length > 0);
+			return this.IsValueColumnBound(FourDimensionalNumericDimension.W);
 		}
 
 		/// <summary>
@@ -94,7 +180,7 @@
 		protected virtual bool ShouldSerializeValueXColumn()
 		{
 			// Only a non-empty column name is serialized.
-			return (null != this.ValueXColumn && this.ValueXColumn.Length > 0);
+			return this.IsValueColumnBound(FourDimensionalNumericDimension.X);
 		}
 
 		/// <summary>
@@ -133,7 +219,7 @@
 		protected virtual bool ShouldSerializeValueYColumn()
 		{
 			// Only a non-empty column name is serialized.
-			return (null != this.ValueYColumn && this.ValueYColumn.Length > 0);
+			return this.IsValueColumnBound(FourDimensionalNumericDimension.Y);
 		}
 
 		/// <summary>
@@ -172,7 +258,7 @@
 		protected virtual bool ShouldSerializeValueZColumn()
 		{
 			// Only a non-empty column name is serialized.
-			return (null != this.ValueZColumn && this.ValueZColumn.Length > 0);
+			return this.IsValueColumnBound(FourDimensionalNumericDimension.Z);
 		}
 
 		/// <summary>
@@ -187,5 +273,37 @@
 		#endregion ValueZColumn
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the value dimensions that have no column yet, in the order W, X, Y, Z.
+		/// </summary>
+		/// <returns>The unbound dimensions; an empty array when all four are bound.</returns>
+		public FourDimensionalNumericDimension[] GetUnboundDimensions()
+		{
+			List<FourDimensionalNumericDimension> unbound = new List<FourDimensionalNumericDimension>();
+			foreach (FourDimensionalNumericDimension dimension in Enum.GetValues(typeof(FourDimensionalNumericDimension)))
+			{
+				if (!this.IsValueColumnBound(dimension))
+				{
+					unbound.Add(dimension);
+				}
+			}
+			return unbound.ToArray();
+		}
+
+		/// <summary>
+		/// Resets the column bindings of all four value dimensions.
+		/// </summary>
+		public void ResetValueColumns()
+		{
+			// Go through the individual resets so that overrides of them are honored.
+			this.ResetValueWColumn();
+			this.ResetValueXColumn();
+			this.ResetValueYColumn();
+			this.ResetValueZColumn();
+		}
+		#endregion Methods
 	}
 }
